The rating panel does not dismiss reliably. While it is shrinking away, the stars and the rate button still respond. A second tap runs the close path again, and lighting four stars mid-shrink can still open the store page. When no store page can be determined, the rate path still opens an empty address and still records that the player rated. A missing SDK object breaks the panel outright.

The panel should be dismissed exactly once, and ignore input after that. It should only record a rating when a store page was actually opened. Otherwise it should go away without recording, so the player can be asked again later.

Right now `Close` writes 1 under "rate" and starts a 0.3 second `DOScale(0, ...)` tween. The object is destroyed only in that tween's `onComplete`. Nothing marks the panel as on its way out, so the star buttons and the rate button stay live for the whole shrink. Say the player lights two stars and taps rate twice in quick succession. The first tap calls `Close`, and the second tap calls `Close` again. That writes the key a second time, starts a second shrink tween and queues a second destroy. Worse, the player can tap the fourth star during the shrink and then tap rate. The listener sees `stars[3].activeSelf`, calls `Rate`, opens a URL and destroys the panel outright, even though the panel was already closing as a dismissal.

The tweens have a similar loose end. `Awake` starts a scale-in tween on the transform. `Close` starts its shrink without stopping it, so for up to 0.3 seconds two tweens drive the same scale against each other. `Rate` calls `GameObject.Destroy` directly while any of these tweens may still be running on the transform.

`Rate` has its own gaps. `url` starts as `string.Empty` and only gets a value when `temp.channel == Channel.TapTap`. On any other channel, `Application.OpenURL` is called with an empty string, and "rate" is set to 1 anyway. The player is never asked again even though nothing was opened. Also, `GameObject.FindGameObjectWithTag("SDK")` returns null when no such object exists. The chained `GetComponent<UM>()` then throws, the listener aborts, and the panel stays on screen.

The code already has a precedent for the "could not rate" case. When the UM component is missing, `Rate` destroys the panel without storing the key, so the prompt can come back later. I want all the "no store page" situations to follow that same rule: no SDK object, no UM component, or a channel without a URL. Nothing is opened, nothing is stored, and the panel goes away. The alternative would be to fall back to `Close`, which stores the key and animates out. But that would turn a configuration gap into a permanent "already rated" state, and it would go against the existing UM-missing behaviour. To avoid relying on the empty string, I will start `url` as null and only call `OpenURL` when it was actually assigned.

For the double-trigger problem, I will add a single `closing` flag, set as soon as either dismissal path begins. `Close` returns early if it is set, then sets it, and calls `transform.DOKill()` before starting the shrink so the scale-in tween cannot fight it. `Rate` returns early if the flag is set. Every immediate destroy in `Rate` goes through a small private helper that sets the flag, kills the transform's tweens and destroys the object, so the three exits behave identically.

`Light` also returns early once closing. That freezes the star state the rate button saw, so nothing can flip the outcome mid-shrink. The rate button's listener checks the flag as well. That is partly redundant with the guards in `Close` and `Rate`, but it makes the intent obvious where the tap is handled. I prefer one flag over disabling each `Button`'s `interactable`, because that would need references to six buttons and would change how they look during the shrink.

Examples. Suppose the player taps star 4 and then rate on a channel other than TapTap. Today `OpenURL("")` runs, "rate" becomes 1 and the panel is destroyed. After the fix nothing is opened, "rate" is left untouched and the panel is destroyed. Now suppose the player taps star 1 and then rate twice. Today "rate" is written twice and two shrink tweens and two destroy callbacks run. After the fix the second tap returns at once and only one shrink runs. On the TapTap channel with four stars, nothing changes: the URL opens, "rate" becomes 1 and the panel is destroyed immediately.

There are some edge cases to handle. A tap that lands after `Dismiss` has called `Destroy` but before the frame ends will see `closing` set and do nothing. `DOKill` on a transform with no tweens is harmless. The scene code that creates the panel only refers to the `RatePanel` type by name, so none of these private additions affect it.

Two comments become false and need mending. The file header says both paths store the key. `Rate`'s own comment only describes the UM-missing exit and now has to cover all three cases. `Light`'s summary also needs to mention that it does nothing once the panel is closing.

A test should pin down several things. Double-tapping rate with fewer than four stars leaves exactly one shrink tween and writes the key once. Tapping stars after `Close` leaves them unchanged. `Rate` with no "SDK"-tagged object destroys the panel without throwing and without writing "rate". A non-TapTap channel never calls `OpenURL` and does not write "rate". The TapTap path still opens the page and writes 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a rating prompt. It fills its texts from baseLanguage, and each of the five star buttons
  * lights the stars up to itself through Light. The rate button calls Rate when four or five stars
- * are lit, and Close otherwise. Both paths store 1 under the "rate" key and destroy the panel. The
- * panel scales in during Awake.
+ * are lit, and Close otherwise. Close stores 1 under the "rate" key and shrinks the panel away; Rate
+ * stores it only when a store page was opened, and destroys the panel either way. Once either path
+ * starts, further taps are ignored. The panel scales in during Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// Holds the "Image" child of each star button; whether it is active is the star's lit state.
     /// </summary>
     GameObject[] stars = new GameObject[5];
+
+    /// <summary>
+    /// Set once the panel starts closing; later taps on the stars or the rate button are ignored.
+    /// </summary>
+    bool closing = false;
 
     private void Awake()
     {
@@ -33,6 +39,11 @@
 
         transform.Find("rateBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // Ignore taps once the panel is already on its way out.
+            if (closing)
+            {
+                return;
+            }
             // Star 3 is active only after the fourth or fifth star was tapped.
             if (stars[3].activeSelf)
             {
@@ -49,7 +60,14 @@
 
     private void Close()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         PlayerPrefs.SetInt("rate",1);
+        // Stop the scale-in tween so it cannot fight the shrink.
+        transform.DOKill();
         // The object is destroyed only once the shrink tween finishes.
         transform.DOScale(0, 0.3f).SetEase(Ease.OutQuad).onComplete = () =>
         {
@@ -59,31 +77,56 @@
 
     private void Rate()
     {
-        // Needs an object tagged "SDK". If it has no UM component, the panel is destroyed without
-        // storing the "rate" key.
-        UM temp = GameObject.FindGameObjectWithTag("SDK").GetComponent<UM>();
+        if (closing)
+        {
+            return;
+        }
+        // Needs an object tagged "SDK" with a UM component. Without one, or when the channel has no
+        // store page, nothing is opened and the panel is destroyed without storing the "rate" key.
+        GameObject sdk = GameObject.FindGameObjectWithTag("SDK");
+        UM temp = sdk == null ? null : sdk.GetComponent<UM>();
         if (temp == null)
         {
-            GameObject.Destroy(gameObject);
+            Dismiss();
             return;
         }
-        string url = string.Empty;
+        string url = null;
         // The page opened depends on the store channel reported by UM.
         if (temp.channel == Channel.TapTap)
         {
             url = "https://www.taptap.com/app/APP_ID";
         }
+        if (url == null)
+        {
+            Dismiss();
+            return;
+        }
         Application.OpenURL(url);
 
         PlayerPrefs.SetInt("rate", 1);
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Destroys the panel right away after stopping its tweens; later taps are ignored.
+    /// </summary>
+    private void Dismiss()
+    {
+        closing = true;
+        transform.DOKill();
         GameObject.Destroy(gameObject);
     }
 
     /// <summary>
     /// Sets each star's lit state from the matching argument, in order from star 0 to star 4.
+    /// Does nothing once the panel is closing, so the stars keep the state the rate button saw.
     /// </summary>
     private void Light(bool s_0, bool s_1, bool s_2, bool s_3, bool s_4)
     {
+        if (closing)
+        {
+            return;
+        }
         stars[0].SetActive(s_0);
         stars[1].SetActive(s_1);
         stars[2].SetActive(s_2);
